Stock plots keep the same amount of room at both ends of the x axis however wide their shapes are set to be. Once the bar width option goes above 1, a shape is wider than its slot, and the first and last ones can run past the end of the axis. The room at the ends should grow with the width in that case, on ordinal and other x scales alike. Plots with a width of 1 or less must keep today's padding. An infinite width must never reach the axis range: treat it as not set, as NaN already is.

The x padding of a stock plot takes no account of how wide its shapes are. `_xPadding` returns a fixed 0.5 when the x scale is an `IOrdinalAxisScale`, and otherwise returns whatever `_getXPaddingByMinDistance` gives. Neither branch asks `_getStockShapeWidthPercentage`, although that method sits just above and already resolves the configured width. So the room reserved at the ends of the axis and the size of what is drawn there come from two unrelated sources.

That works as long as a shape fits inside its slot. On an ordinal scale categories lie 1 apart, so half a slot is 0.5, and a shape with a width of 1 reaches exactly 0.5 to either side of its centre. Above 1 the shape reaches further than the padding. Between two neighbours this is only an overlap, which someone who sets such a width has chosen, but at the first and last category there is nothing beyond the padding except the end of the axis.

Take a plot-level width of 1.4 on an ordinal scale, and suppose the width policy hands it back as it is. The shape reaches 0.7 from its centre, while the present lines reserve 0.5, so 0.2 of a slot is left over on the outer side of both end shapes. With the new lines the padding is 0.5 times 1.4, which is 0.7, and the shape fits. With a width of 0.6 the present result is 0.5, and the new one is 0.5 times 1, again 0.5.

I express the padding as half a slot multiplied by a spread factor. The factor is 1 for any width up to and including 1, and the width itself above that. The other obvious form, half the width in every case, would pull the padding in for narrow shapes: a width of 0.6 would give 0.3 and shift the axis range of charts that look fine today. Growing only past a full slot leaves all of those charts alone, since multiplying by 1 returns the same number.

For scales that are not ordinal I keep `_getXPaddingByMinDistance` as the source and scale its result by the same factor. The comment in that method says this padding comes from the minimum distance between x values, and it is probably half of that distance, which makes it the counterpart of the ordinal 0.5. I infer that from how the two branches stand side by side, so it is worth checking. If it holds, a smallest gap of 2 gives a padding of 1 today and 1.4 for the wide example.

The factor has to be built on the final width, after the bar-width policy, not on the raw option. The policy is picked from the plot's plugins and may replace or limit the value, and the shapes are probably drawn with what it returns. If a policy caps the width at 1, the factor stays 1 and nothing moves. Reading `plotBarOption.width` straight from the padding code would ignore that and could reserve space for a shape that is never drawn that wide.

Calling the policy from the padding does bring one new dependency. `buildBarWidthOption` receives the plot view itself, so a policy could in principle ask the view for something that needs the axis range, and the range probably needs the padding. The default policies most likely look only at options and the width they are given, but this still has to be checked before the change goes in, since a cycle there would be an endless recursion and not just a wrong number.

Once the width feeds the axis, its odd values matter more. NaN already falls through from the plot option to the chart-wide one, but infinity does not: both conditions test only `HasValue` and `isNaN`, so an infinite width is accepted and handed to the policy. Until now it could not influence the padding. With the new factor it would turn the padding into infinity and leave the axis without a usable range.

I therefore tighten the test in both places through one small predicate, `_isFiniteWidth`, which wants a value that is neither NaN nor infinite. With an infinite plot width and a chart-wide width of 0.6, the present lines pass infinity to the policy and the new ones pass 0.6. If both are infinite, null goes to the policy, exactly as when neither is set. The order of precedence does not change, and neither does the outcome for finite numbers. Zero and negative widths still go to the policy as before; they give a factor of 1, so they cannot disturb the axis.

A policy is free to return what it likes, so the factor does not rely on the option check alone. `_getStockShapeSpread` returns 1 when the policy's result is NaN or infinite. The NaN test is needed in its own right, because comparing NaN with the full slot width is false in either direction, and a plain check for `shapeWidth <= FullSlotWidth` would let it through into the multiplication.

The candlestick and HLOC plots both derive from this class, so both get the new behaviour without a change of their own. The new members are all private, and the signatures of `_getStockShapeWidthPercentage` and `_xPadding` stay as they are. What a user does notice is that a chart with a width above 1 gets a longer x range, so its shapes may come out slightly narrower in pixels because the same space now holds more of the axis. That is the price of showing the end shapes whole.

Tests should pin the ordinal padding at widths of 0.6, 1 and 1.4, expecting 0.5, 0.5 and 0.7 with a policy that passes the width through. The same three widths on a linear scale should give the minimum-distance padding unchanged twice and then multiplied by 1.4. Two more cases belong to the width itself: an infinite plot width falling back to a finite chart-wide one, and both infinite, where the policy must receive null. A policy that returns NaN or infinity should leave the padding at its base value.

@@ -1,8 +1,10 @@
 /*
  * Shared view behaviour for stock plots: data-label overlap handling, the width of each stock
  * shape, x-axis padding, and the outline rectangle that encloses the drawn points. The shape width
- * is resolved from the plot-level bar option, then the chart-wide bar option, and the result goes
- * through a bar-width policy chosen from plugins. The outline method walks every series of every
+ * is resolved from the plot-level bar option, then the chart-wide bar option, skipping widths that
+ * are not finite, and the result goes through a bar-width policy chosen from plugins. The x-axis
+ * padding grows with that width once a shape is wider than its slot, so that the first and last
+ * shapes stay inside the axis range. The outline method walks every series of every
  * group view and merges the rectangles of the visible stock points it finds.
  */
 using GrapeCity.DataVisualization.Options;
@@ -12,6 +14,14 @@
 {
 	public abstract class _BaseStockPlotView<TOwnerView, TDefinition, TData, TGroupView> : _BaseCartesianPlotView<TOwnerView, TDefinition, TData, TGroupView>, IStockPlotView, ICartesianPlotView, IPlotView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView, IViewWithHasSelection, IWithLabelViewTraversal, IWithDataPointStyleOption, IWithSelectedStyleOption, IWithUnselectedStyleOption, IWithHoverStyleOption, IWithSwapAxes, IWithAxisMode, IWithShowSymbol where TOwnerView : class, IPlotListLayoutView where TDefinition : class, ICartesianPlotDefinition where TData : class, ICartesianPlotData where TGroupView : class, ICartesianGroupView
 	{
+		// Half of the slot that one category takes on an ordinal x scale, where neighbouring
+		// categories lie 1 apart.
+		private const double OrdinalHalfSlot = 0.5;
+
+		// The shape width, as a fraction of the slot, at which a stock shape fills its slot
+		// exactly.
+		private const double FullSlotWidth = 1.0;
+
 		public bool radial => false;
 
 		public _BaseStockPlotView(TOwnerView ownerView, TDefinition definition, TData plotData)
@@ -39,36 +49,62 @@
 			return _getStockShapeWidthPercentage();
 		}
 
+		private static bool _isFiniteWidth(double? width)
+		{
+			return width.HasValue && !Functions.isNaN((double)width) && !double.IsInfinity((double)width);
+		}
+
 		public double _getStockShapeWidthPercentage()
 		{
 			IPlotBarOption plotBarOption = this._definition._plotConfigOption.bar;
 			IBarOption dvBarOption = this._definition._getDvConfigOption().bar;
-			// The plot-level width wins over the chart-wide width. A width that is null or NaN
-			// falls through, so if the plot width is NaN and the chart width is 0.6, then 0.6 is
-			// used. If both are missing, null goes to the policy.
+			// The plot-level width wins over the chart-wide width. A width that is null, NaN or
+			// infinite falls through, so if the plot width is NaN and the chart width is 0.6, then
+			// 0.6 is used. If neither is usable, null goes to the policy.
 			double? barWidth = null;
-			if (plotBarOption != null && plotBarOption.width.HasValue && !Functions.isNaN((double)plotBarOption.width))
+			if (plotBarOption != null && _isFiniteWidth(plotBarOption.width))
 			{
 				barWidth = plotBarOption.width;
 			}
-			else if (dvBarOption != null && dvBarOption.width.HasValue && !Functions.isNaN((double)dvBarOption.width))
+			else if (dvBarOption != null && _isFiniteWidth(dvBarOption.width))
 			{
 				barWidth = dvBarOption.width;
 			}
 			// The policy is chosen from the plot's plugin options and plugin collection, and its
-			// result is the returned width.
+			// result is the returned width. The x-axis padding is built on this result too, so a
+			// policy that limits the width also limits the padding.
 			return _BuildInBarWidthOptionPolicyBuilderCollection._defaultBuildInBarWidthOptionPolicyBuilders()._barWidthOptionPolicy(_definition._plotConfigOption.plugins, _definition._pluginCollection).buildBarWidthOption(this, barWidth);
 		}
 
 		protected override double _xPadding()
 		{
+			// Half a slot is enough for a shape that fits in its slot. A wider shape reaches
+			// further from its centre, so the padding grows in the same proportion. With a width
+			// of 1.4 on an ordinal scale it is 0.7.
+			return _getHalfSlotPadding() * _getStockShapeSpread();
+		}
+
+		private double _getHalfSlotPadding()
+		{
 			if (_xAxisView() != null && _xAxisView()._scaleModel._scale is IOrdinalAxisScale)
 			{
-				// On an ordinal x scale the padding is a fixed 0.5. Any other scale takes its
-				// padding from the minimum distance between x values.
-				return 0.5;
+				// On an ordinal x scale half a slot is a fixed 0.5. Any other scale takes it
+				// from the minimum distance between x values.
+				return OrdinalHalfSlot;
 			}
 			return _getXPaddingByMinDistance();
+		}
+
+		private double _getStockShapeSpread()
+		{
+			double shapeWidth = _getStockShapeWidthPercentage();
+			// Shapes up to a full slot never shrink the padding. The policy may return any
+			// number, so a result that is not finite must not reach the axis range either.
+			if (Functions.isNaN(shapeWidth) || double.IsInfinity(shapeWidth) || shapeWidth <= FullSlotWidth)
+			{
+				return 1.0;
+			}
+			return shapeWidth;
 		}
 
 		protected override IRectangle _getModifiedOutlineRectangle(IRectangle outlineRect)
